CarTitleProperty holds exactly one title bonus, yet it carries a separate number for every title type, a constructor switch that picks which one to fill, and the same percentage arithmetic repeated in each scaling getter. A new title means touching all of these, and forgetting the switch case silently gives a bonus of 0. Please simplify the class so that the bonus is held once and the percentage rule is written once. Every existing getter, the constructor and curType must keep their signatures and results, including 0 for any title the object was not built with.

The class describes one title at a time. The constructor takes a single TitleType and a value1, and the switch copies value1 into whichever field belongs to that type. All the other fields stay at their default of 0. So an object built for JHKT has one meaningful number and a row of zeros beside it, and the only thing that links the number to its type is the name of the field it landed in.

That layout costs something each time a title is added. The author has to declare a field, write a getter that reads it, and add a case that fills it. The compiler does not connect these steps. If the case is left out, the getter still compiles and returns 0, which is also the legitimate answer for a title the car does not have. Nothing distinguishes the mistake from normal behaviour, so it could survive for a long time.

The getters add a second kind of repetition. JSLY, JHKT, JXXQ, XCMN, MLSS, WPSW, KPDS and SSSS all divide their field by 100f, multiply the argument and return it. The JSLY version is even written as speed = speed *= power, a double assignment that has the same effect as a plain multiplication but makes the reader stop and check. A rule shared by eight methods should be stated in one place.

What I want is to store value1 once, next to the type it was given for, and let each getter ask for its own type. If the type matches, the getter works with the stored number; if not, it works with 0. That is what the separate fields express today, only spelled out as a comparison. The constructor then has no mapping to maintain, and the forgotten case can no longer happen because there are no cases.

The obvious candidate for the type to compare against is curType, which is already set in the constructor. I decide against it. curType is a public field and is not readonly, so other code is free to assign it. Today such an assignment has no effect on the getters, because the number already sits in its own field. If the getters compared with curType, reassigning it would move the bonus from one title to another. CarControl reads titleProperty.curType, and whether anything writes it still has to be checked, but I do not want the result to depend on the answer.

So I keep a private readonly copy of the constructor's type, storedType, alongside a readonly storedValue. That makes two fields that usually agree, which looks redundant at first sight, and a short comment beside the declaration explains why. Making curType itself readonly would be tidier, but it would break any code that assigns it, and that is a different decision from this cleanup.

I also consider an array or dictionary indexed by the type. Either would remove the switch, but both would still model many values where there is only one, and an array would need care for a type number outside its range. With one value and one comparison, an unknown type simply matches none of the getters and each returns 0, exactly as when the switch finds no case.

For the arithmetic I add one private helper that looks up the value for a type, divides by 100f into a float, and multiplies the input by it. I keep the order of those operations rather than multiplying first and dividing afterwards, since the latter could round differently. I also avoid an early return for a non-matching type: multiplying by a zero factor is what happens now, and keeping it means unusual inputs such as NaN come out as they do today.

A concrete case: an object built with JHKT and a value1 of 50. At present the switch puts 50 in JHKTValue, so GetJHKTValue(200) computes a power of 0.5 and returns 100, while GetWPSWValue(200) reads a WPSWValue of 0 and returns 0. Under the new lines the object stores the type JHKT and the number 50. GetJHKTValue(200) finds a match, gets the same 0.5 and returns 100; GetWPSWValue(200) finds no match, uses 0 and returns 0. If someone then assigns WPSW to curType, both results still hold.

SDZJZ and DJZJZ differ from the rest because they return the raw number. They should use the lookup directly and skip the percentage helper. Built with SDZJZ and 15, GetSDZJZValue returns 15 before and after, not 0.15. Splitting the lookup from the scaling is what lets these two and the percentage getters share the same storage.

XYZS is the one type with a second number. Its first number is a percent chance and fits the shared storage without trouble: the roll is compared with the looked-up value. The second is the int to return on success, and no other type has anything like it, so XYZSValue2 stays as its own field. The constructor still fills it, and still truncates value2, only when the type is XYZS. With 30 and 5.9, a roll of 30 returns 5 and a roll of 31 returns 0, as now.

For an object of any other type, GetXYZSValue compares the roll with 0. The roll is at least 1, so the comparison fails and the method returns 0. I leave the Random.Range call in front of the comparison instead of skipping it when the type does not match. Skipping it would consume one random number less and could shift whatever else draws from the same generator.

Several comments describe the old storage and would become false. The file header says value1 goes into the field of the given type, the JSLY summary names JSLYValue and speaks of each getter's own field, the XYZS summary names XYZSValue1, and the constructor summary says Noting sets no field. The last deserves care: the type Noting is now stored together with value1 like any other, and the getters yield 0 because none of them reads that type. All of these need rewording along with the code.

A test should build one object per type and call every getter, checking that only the matching one is non-zero. Inputs like 50 and 200 keep the float results exact; a factor such as 1.2 would need a tolerance. It should also cover Noting with a non-zero value1, reassign curType and confirm nothing moves, and build XYZS with a chance of 100 to show that the truncated value2 always comes back. The public signatures stay as they are, so the calls in CarControl need no change.

@@ -1,6 +1,6 @@
 /*
- * Holds one title bonus for a car, picked by TitleType. The constructor stores value1 only in the
- * field of the given type, so every other getter works with 0. Most getters treat the stored value
+ * Holds one title bonus for a car, picked by TitleType. value1 is stored once, with the type it was
+ * given for, so the getters of all other types work with 0. Most getters treat the stored value
  * as a percentage and scale their argument by it. GetSDZJZValue and GetDJZJZValue return the raw
  * value, and GetXYZSValue rolls a chance to return a fixed integer.
  */
@@ -26,150 +26,111 @@
     }
     
 
-    private float SDZJZValue;
-    private float JSLYValue;
-    private float JHKTValue;
-    private float JXXQValue;
-    private float XCMNValue;
-    private float MLSSValue;
-    private float WPSWValue;
-    private float KPDSValue;
-    private float SSSSValue;
+    // The type storedValue belongs to. curType is public and may be reassigned, so it is not used here.
+    private readonly TitleType storedType;
+    private readonly float storedValue;
 
-    private float DJZJZValue;
+    /// <summary>
+    /// Only the type given to the constructor has a value, any other type yields 0.
+    /// </summary>
+    private float GetStoredValue(TitleType type)
+    {
+        return type == storedType ? storedValue : 0f;
+    }
+
+    /// <summary>
+    /// Treats the value of the given type as a percentage and scales the input by it.
+    /// </summary>
+    private float ScaleByPercent(TitleType type, float input)
+    {
+        float power = GetStoredValue(type) / 100f;
+        return input * power;
+    }
 
     public float GetSDZJZValue()
     {
-        return SDZJZValue;
+        return GetStoredValue(TitleType.SDZJZ);
     }
 
     /// <summary>
-    /// The input is multiplied by JSLYValue / 100: a value of 120 turns a speed of 50 into 60. The
-    /// other scaling getters follow the same pattern with their own field.
+    /// The input is multiplied by the JSLY value / 100: a value of 120 turns a speed of 50 into 60.
+    /// The other scaling getters follow the same pattern with their own type.
     /// </summary>
     public float GetJSLYValue(float speed)
     {
-        float power = JSLYValue / 100f;
-        speed = speed *= power;
-        return speed;
+        return ScaleByPercent(TitleType.JSLY, speed);
     }
 
     public float GetJHKTValue(float atk)
     {
-        float power = JHKTValue / 100f;
-        atk = atk * power;
-        return atk;
+        return ScaleByPercent(TitleType.JHKT, atk);
     }
 
     public float GetJXXQValue(float acceleration)
     {
-        float power = JXXQValue / 100f;
-        acceleration = acceleration * power;
-        return acceleration;
+        return ScaleByPercent(TitleType.JXXQ, acceleration);
     }
 
     public float GetXCMNValue(float property)
     {
-        float power = XCMNValue / 100f;
-        property = property * power;
-        return property;
+        return ScaleByPercent(TitleType.XCMN, property);
     }
 
     public float GetMLSSValue(float hurt)
     {
-        float power = MLSSValue / 100f;
-        hurt = hurt * power;
-        return hurt;
+        return ScaleByPercent(TitleType.MLSS, hurt);
     }
 
     public float GetWPSWValue(float atk)
     {
-        float power = WPSWValue / 100f;
-        atk = atk * power;
-        return atk;
+        return ScaleByPercent(TitleType.WPSW, atk);
     }
 
     public float GetKPDSValue(float property)
     {
-        float power = KPDSValue / 100f;
-        property = property * power;
-        return property;
+        return ScaleByPercent(TitleType.KPDS, property);
     }
 
     public float GetSSSSValue(float speed)
     {
-        float power = SSSSValue / 100f;
-        speed = speed * power;
-        return speed;
+        return ScaleByPercent(TitleType.SSSS, speed);
     }
 
     /// <summary>
-    /// Range(1, 101) yields 1 to 100, so XYZSValue1 acts as a percent chance. With 30, a roll of 30
+    /// Range(1, 101) yields 1 to 100, so the XYZS value acts as a percent chance. With 30, a roll of 30
     /// or less returns XYZSValue2 and any other roll returns 0.
     /// </summary>
     public int GetXYZSValue()
     {
         int randomValue = UnityEngine.Random.Range(1, 101);
-        if (randomValue <= XYZSValue1)
+        if (randomValue <= GetStoredValue(TitleType.XYZS))
         {
             return XYZSValue2;
         }
         return 0;
     }
 
-    private float XYZSValue1;
     private int XYZSValue2;
 
     public float GetDJZJZValue()
     {
-        return DJZJZValue;
+        return GetStoredValue(TitleType.DJZJZ);
     }
 
 
     public TitleType curType = TitleType.Noting;
     /// <summary>
-    /// Noting sets no field, so every getter then yields 0. Only XYZS uses value2, which is
+    /// No getter reads Noting, so every getter then yields 0. Only XYZS uses value2, which is
     /// truncated to an int.
     /// </summary>
     public CarTitleProperty(TitleType type, float value1, float value2)
     {
         curType = type;
-        switch (curType)
+        storedType = type;
+        storedValue = value1;
+        if (type == TitleType.XYZS)
         {
-            case TitleType.SDZJZ:
-                SDZJZValue = value1;
-                break;
-            case TitleType.JSLY:
-                JSLYValue = value1;
-                break;
-            case TitleType.JHKT:
-                JHKTValue = value1;
-                break;
-            case TitleType.JXXQ:
-                JXXQValue = value1;
-                break;
-            case TitleType.XCMN:
-                XCMNValue = value1;
-                break;
-            case TitleType.MLSS:
-                MLSSValue = value1;
-                break;
-            case TitleType.WPSW:
-                WPSWValue = value1;
-                break;
-            case TitleType.KPDS:
-                KPDSValue = value1;
-                break;
-            case TitleType.SSSS:
-                SSSSValue = value1;
-                break;
-            case TitleType.XYZS:
-                XYZSValue1 = value1;
-                XYZSValue2 = (int)value2;
-                break;
-            case TitleType.DJZJZ:
-                DJZJZValue = value1;
-                break;
+            XYZSValue2 = (int)value2;
         }
     }
 }
